When a player opens the window for a freshly completed mission, the stamp slams down and the reward is claimed, but the reward amount is already sitting there in full, exactly as on any later viewing. Nothing on screen connects the stamp to the money just earned. On that first opening, the amount should run up from zero to the full reward as the stamp plays, and the exact amount must be showing by the time the window can be closed. Later openings should show the full amount immediately, as now. The length of the run-up should be adjustable in the inspector.

Today SetMissionInfo writes mission.compensation followed by "G" straight into compensationLabel, whether the reward is still unclaimed or was collected long ago. The first opening is otherwise treated specially: Start samples both stamp tweens at 0 and disables the close button, and OnAppear plays the tweens, claims the reward with GetCompensation and plays registerSound. The amount is the one piece of that moment that does not take part.

What is missing is therefore presentation, not accounting. The claim should stay where it is, in OnAppear, as a single call. I only want the label to travel from zero to the amount while the stamp plays. Paying out in steps to match the display would tie the player's balance to an animation that can be interrupted, so the count stays purely cosmetic.

The existing hooks already divide the work well. Start is where the stamp is put in its blank state, so it is also the place to set the label to zero. OnAppear starts the tweens, so it starts the count. OnStamp unlocks the close button and the escape key, so it is the right point to guarantee the final figure. SetMissionInfo keeps writing the full text, which means a window for an already claimed mission needs no extra handling.

For the count itself I prefer a coroutine over an Update method. The base class may have its own Update, which still has to be checked, and a method of the same name here would get in its way. A coroutine also exists only for as long as the count does. I measure time with Time.realtimeSinceStartup instead of summing deltaTime, so that a paused time scale does not freeze the number at zero.

Another option is to reuse the stamp tween's own duration. I would rather have a separate compensationCountSeconds field, defaulting to 0.8, because a good stamp is probably a short slam and a number needs a little longer to be read. The two lengths may then differ, and both orders have to work. If the count ends first, the label simply rests at the full amount. If the stamp ends first, OnStamp writes the full amount and clears isCounting, so the coroutine leaves its loop on its next pass without touching the label again. Either way, the exact reward is there before the close button comes back.

Take a mission worth 300 with the default length. At present the label reads "300G" from the moment SetMissionInfo runs. With the count, Start turns it into "0G", it reads "75G" 0.2 seconds after the count begins and "150G" at 0.4 seconds, and it settles on "300G" once 0.8 seconds have passed or OnStamp arrives, whichever comes first. If the reward is already claimed, isFirst is false and the label reads "300G" throughout, as it does now.

Small amounts need rounding: a reward of 7 gives 3.5 at the halfway point, and rounding down shows "3G", so the display never runs ahead of what has been earned. The final text does not go through that arithmetic at all. It uses the same expression as today, so no floating point error can leave the label one short.

A length of zero or less must not divide by zero. The loop condition compares elapsed time with compensationCountSeconds before any division, so in that case the loop body never runs and the full amount is written as soon as OnAppear starts the coroutine. Writing the full amount also always ends a running count, so calling SetMissionInfo again cannot leave an old count writing over the new figure on a later frame. Since the field is public with an initial value, window prefabs saved without it should pick up 0.8, though I would confirm that in the inspector.

A test should pin down four things: an unclaimed mission shows "0G" after Start; calling OnStamp partway through gives the full text at once, and it stays on the following frames; a claimed mission never leaves the full text; and a zero length ends on the full amount without an error. It is also worth checking that GetCompensation is still called once per first opening. The comments that describe the first opening and OnStamp need to mention the amount too, since OnStamp now does more than release the locks.

@@ -1,7 +1,8 @@
 /*
  * Mission window for a finished mission that adds the completion date and share buttons carrying a
  * prepared message. The first time it is opened after completion, it claims the reward and plays a
- * stamp tween. The close button and escape key stay locked until OnStamp. Start reads isFirst,
+ * stamp tween while the reward amount counts up from zero. The close button and escape key stay
+ * locked until OnStamp, which also settles the amount. Start reads isFirst,
  * which SetMissionInfo sets, so SetMissionInfo must run before Unity calls Start.
  */
 using UnityEngine;
@@ -16,8 +17,11 @@
 	public TweenScale stampTweenScale;
 	public TweenColor stampTweenColor;
 	public AudioClip registerSound;
+	// Seconds the reward takes to count up on the first opening; zero or less skips the count.
+	public float compensationCountSeconds = 0.8f;
 	
 	private bool isFirst;
+	private bool isCounting;
 	
 	/// <summary>
 	/// Left empty, so this window has no challenge action.
@@ -29,6 +33,8 @@
 		if (isFirst) {
 			stampTweenScale.Sample(0);
 			stampTweenColor.Sample(0);
+			// The amount waits at zero until OnAppear starts the count.
+			ShowPartialCompensation(0f);
 			(closeButton.GetComponent(typeof(UIButton)) as UIButton).isEnabled = false;
 			SetButtonLabelColor(closeButton, Color.gray);
 			SceneController.LockEscapeButton(true);
@@ -41,7 +47,7 @@
 		noLabel.text = string.Format("{0:D2}: ", mission.missionId + 1);
 		titleLabel.text = mission.GetTitle();
 		descriptionLabel.text = mission.GetDescription();
-		compensationLabel.text = mission.compensation + "G";
+		ShowFullCompensation();
 		var data = MissionDataManager.GetInstance().GetData() as MissionData;
 		completeDateLabel.text = data.doneDates[mission.missionId] + "";
 		// $MISSION in the localized template is replaced with the mission title, and both share
@@ -61,13 +67,48 @@
 			stampTweenColor.Play(true);
 			MissionManager.GetInstance().GetCompensation(mission.missionId);
 			NGUITools.PlaySound(registerSound);
+			StartCoroutine(CountUpCompensation());
 		}
 	}
 	
 	/// <summary>
-	/// Undoes the locks set in Start and asks the target to refresh its item states.
+	/// Runs the displayed reward from zero to the full amount. Only the label changes here; the
+	/// reward itself is claimed in OnAppear. Uses real time, so a paused time scale does not stop it.
+	/// </summary>
+	private IEnumerator CountUpCompensation () {
+		isCounting = true;
+		var startTime = Time.realtimeSinceStartup;
+		var elapsed = 0f;
+		while (isCounting && elapsed < compensationCountSeconds) {
+			ShowPartialCompensation(elapsed / compensationCountSeconds);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		// When the count was ended from outside, the label already holds the right text.
+		if (isCounting) ShowFullCompensation();
+	}
+	
+	/// <summary>
+	/// Shows a share of the reward, rounded down; progress goes from 0 to 1.
+	/// </summary>
+	private void ShowPartialCompensation (float progress) {
+		compensationLabel.text = Mathf.FloorToInt(mission.compensation * progress) + "G";
+	}
+	
+	/// <summary>
+	/// Shows the exact reward and ends a running count.
+	/// </summary>
+	private void ShowFullCompensation () {
+		isCounting = false;
+		compensationLabel.text = mission.compensation + "G";
+	}
+	
+	/// <summary>
+	/// Settles the reward amount, undoes the locks set in Start and asks the target to refresh its
+	/// item states.
 	/// </summary>
 	public virtual void OnStamp () {
+		ShowFullCompensation();
 		(closeButton.GetComponent(typeof(UIButton)) as UIButton).isEnabled = true;
 		SetButtonLabelColor(closeButton, Color.white);
 		SceneController.LockEscapeButton(false);
